A segment or dimension line whose code is not among its valid values displays as empty text. On screen that looks exactly like a line with no code at all, so a retired or mistyped code goes unnoticed even though the line still carries it. Callers should be able to ask a line to show its bare code in parentheses when no valid value matches or there are no valid values to check. This applies equally to a selected code and to the default. Lines that do not ask for this must display as they do today, and a line with no code stays empty.

The display text of a line is built by looking up one code among the ValidValues of SegDim. If CurrentValue is not blank, that is the code searched for; otherwise it is DefaultValue. A match gives a formatted text with the value and its name, and anything else falls through to string.Empty. So an empty result covers several different situations: there is no code, there is a code but nothing in the list matches it, or there is no list to look in at all.

The second situation is the one that hurts. CurrentValue is a plain settable string, and nothing near it checks that the code belongs to the list. ExpenseGLLine assigns CurrentValue on segments and dimensions from values it already has, and those are probably read back from saved expense lines, so a code that has since left the list can plausibly arrive here. The object still holds that code, yet its text says nothing about it, and whoever looks at the line has no hint that something needs correcting.

Take a dimension whose ValidValues holds only the value 100 named Admin, with CurrentValue set to 4100. Today the first branch runs, Find returns null, and the text is empty. With the new ShowUnmatchedValue property set to true, the same line gives "(4100)"; with it left at false the result is still empty. If CurrentValue is a single space and DefaultValue is 100, the text is "(100) - Admin" both before and after, whatever the property says, because the default is found in the list.

I make this an option on the line and not a new fixed behaviour. Code elsewhere may well treat an empty display text as meaning that there is nothing to show, and I have no grounds to change that for everyone. A bool that starts out false keeps every line built through an object initializer, as GLDeterminationAPI does, on the text it gets now. It is one more public property, so if these lines are serialized for a client, which still has to be checked, the extra member will show up there.

For the format I use only the code in parentheses. The normal texts carry a name, and segments also carry a short name, but both come from the matched value, which is exactly what is missing here. Putting a phrase such as "unknown" in place of the name would add wording that somebody has to translate, and it would claim too much when ValidValues is null, since in that case the code has not been checked against anything. The bare code is true in both cases, and the absent name is itself a visible sign that the lookup found nothing.

The present lookup gets in the way a little. Its two branches are the same apart from the property they compare with, and once they finish, the method no longer knows which code was searched for. The fallback needs precisely that code. Repeating the blank test on the failing path would work, but then two places would have to agree on which code applies. I would sooner settle the code once in GetEffectiveValue, hand it to FindValidValue, and pass the same string to FormatUnmatchedValue. The selection rule stays as it is: a blank or whitespace CurrentValue gives way to DefaultValue, and a non-blank one never falls back to the default, even when it matches nothing.

That last point deserves care. Showing the default when the current code is unmatched would look friendlier, but it would display a code the line does not carry. The guards on SegDim and ValidValues move into FindValidValue, which returns null in those cases, so a line without a list reaches the same fallback as a line whose list has no match. If the code itself is null or whitespace, the fallback returns empty even with the option on, so empty parentheses never appear.

The comments need attention too. The summary on ToString promises an empty result when there is no SegDim, no ValidValues or no match, and that is no longer true once the option is set, so it has to state the exception. GLLineDetails has no summary at all, and since it gives the same text as ToString, a short one there tells people binding to it that the option applies.

Tests should pin down the unmatched code with the option off and on, for a code taken from CurrentValue and for one taken from DefaultValue. They should also cover a null SegDim and a null ValidValues with the option on, both of which give the code in parentheses, and a line where both codes are blank, which gives empty. Finally, one matched segment and one matched dimension should give identical text with the option on and off, since the option must only matter when the lookup fails.

@@ -31,6 +31,11 @@
         /// </summary>
         public string CurrentValue { get; set; }
         /// <summary>
+        /// If this property is true then a code that matches none of the ValidValues is displayed on its own, as "(Value)".
+        /// If this property is false (the default) such a line is displayed as empty text.
+        /// </summary>
+        public bool ShowUnmatchedValue { get; set; }
+        /// <summary>
         /// Type of line, Segment, Dimension
         /// </summary>
         public SegmentDimensionType Type { get; set; }
@@ -38,6 +43,10 @@
         /// SegmentDimension ref for current lookup
         /// </summary>
         public SegmentDimension SegDim { get; set; }
+        /// <summary>
+        /// Display text for this line, same as ToString.
+        /// Set ShowUnmatchedValue to have codes without a matching valid value included.
+        /// </summary>
         public string GLLineDetails
         {
             get
@@ -49,25 +58,14 @@
 		/// <summary>
 		/// Shows the selected value, or the default when CurrentValue is blank. The format is
 		/// "(Value - ShortName) - Name" for segments and "(Value) - Name" for dimensions. Returns
-		/// empty when there is no SegDim, no ValidValues, or no matching value.
+		/// empty when there is no SegDim, no ValidValues, or no matching value, unless
+		/// ShowUnmatchedValue is true, in which case the code alone is shown as "(Value)".
+		/// With no code to show the result is empty either way.
 		/// </summary>
 		public override string ToString()
         {
-            SegmentDimensionValue value = null;
-            if (!string.IsNullOrWhiteSpace(CurrentValue))
-            {
-                if (SegDim != null && SegDim.ValidValues != null)
-                {
-                    value = SegDim.ValidValues.Find(x => x.Value == CurrentValue);
-                }
-            }
-            else
-            {
-                if (SegDim != null && SegDim.ValidValues != null)
-                {
-                    value = SegDim.ValidValues.Find(x => x.Value == DefaultValue);
-                }
-            }
+            string code = GetEffectiveValue();
+            SegmentDimensionValue value = FindValidValue(code);
             if (value != null)
             {
                 if (SegDim.IsSegment)
@@ -79,7 +77,33 @@
                     return string.Format("({0}) - {1}", value.Value, value.Name);
                 }
             }
-            return string.Empty;
+            return FormatUnmatchedValue(code);
+        }
+
+        /// <summary>
+        /// Code that applies to this line: CurrentValue, or DefaultValue when CurrentValue is blank
+        /// </summary>
+        private string GetEffectiveValue()
+        {
+            return string.IsNullOrWhiteSpace(CurrentValue) ? DefaultValue : CurrentValue;
+        }
+
+        private SegmentDimensionValue FindValidValue(string code)
+        {
+            if (SegDim == null || SegDim.ValidValues == null)
+            {
+                return null;
+            }
+            return SegDim.ValidValues.Find(x => x.Value == code);
+        }
+
+        private string FormatUnmatchedValue(string code)
+        {
+            if (!ShowUnmatchedValue || string.IsNullOrWhiteSpace(code))
+            {
+                return string.Empty;
+            }
+            return string.Format("({0})", code);
         }
     }
 }
